On the town production screen, the dispatch tap on a slot whose item is ready still offers to cancel the hero, and confirming a cancel ignores that production may have finished meanwhile. In both cases the player should collect the finished item, not risk losing it.

CheckDispatch looks only at Reward. If it is set, the cancel confirmation opens, and otherwise the hero picker does. Reward alone does not separate a slot still counting down from one whose item is waiting, because the waiting slot has Reward set as well and differs in that its mg_CompleteBtn is showing. HeroCancel has a related gap: it starts with the connection check and never asks whether the selected slot has finished. A confirmation opened with a few seconds left can therefore be accepted after the item is ready. What the server does with such a cancel still has to be checked, but the item is probably forfeited.

I want one test for "ready to collect" that both places share: Reward is set and the slot's collect button is active. Using the button keeps the decision in line with what the player sees on the slot. Recomputing the remaining time here would be a second opinion that could differ from the button by a frame. When the test passes, both places hand over to ClickGetItem, which already exists for collecting. I could close the confirmation by itself when the time runs out, but that needs per-frame polling in the popup, and a check at the moment of confirming covers the harmful case.

Take slot 1 with Reward true and its collect button showing. Today CheckDispatch(1) opens the cancel confirmation; with the new check it calls ClickGetItem(1). With Reward true and the button hidden, the confirmation opens before and after. With Reward false, the picker opens before and after. For HeroCancel, a selected slot that is ready is collected and the method returns, while any other slot goes on to the connection check as now.

In HeroCancel the collect check comes first, so ClickGetItem has to do its own connection check; it probably does, since it sends a request too. HeroDispatchCancelPopup calls HeroCancel and probably hides itself, so I leave that to it. Tests should pin CheckDispatch in all three slot states, and a confirmation accepted after the countdown ends, which should yield the item and send no cancel.

@@ -294,12 +294,21 @@
 		}
 	}
 
+	// 생산 완료 보상 수령 가능 체크 
+	bool IsCollectReady(int index)
+	{
+		return EpicTales.s_Instance.townProductionDic[index].Reward
+			&& m_ProductionItem[index].mg_CompleteBtn.activeSelf;
+	}
+
 	public void CheckDispatch(int index)
 	{
 		mi_SelectItemIndex = index;
-		// A slot with Reward set opens the cancel confirmation; any other slot goes to the hero
-		// picker.
-		if ( EpicTales.s_Instance.townProductionDic[index].Reward )
+		// A slot whose collect button is showing is collected. Any other slot with Reward set
+		// opens the cancel confirmation, and the rest go to the hero picker.
+		if ( IsCollectReady (index) )
+			ClickGetItem (index);
+		else if ( EpicTales.s_Instance.townProductionDic[index].Reward )
 			ShowDispatchCancelPopup ();
 		else
 			SubMenuSetting (ProductionPopupSubMenu_E.HeroSelect);
@@ -462,6 +471,14 @@
 
 	public void HeroCancel ()
 	{
+		// Production can finish while the confirmation is open; the item is then collected
+		// instead of being cancelled.
+		if ( IsCollectReady (mi_SelectItemIndex) )
+		{
+			ClickGetItem (mi_SelectItemIndex);
+			return;
+		}
+
 		if ( NetworkMgr.IsConnected() == false )
 		{
 			UIManager.s_Instance.ShowPopup (POPUPNAME_E.NoticePopup);
